Disposing a ButtonDisplayManager only disposes its designer components. The manager still holds its list of linked header panels, which belong to the parent form rather than to the manager. It also keeps its Load handler attached and goes on reporting the old global height and visible-panel count. A disposed manager should let go of those panels without disposing them and hook no event any more. Asked afterwards, it should report a global height of zero. This matters when panels are rebuilt, so that stale figures and references do not survive the control.

Today the Dispose override does one thing for managed resources: if `disposing` is true and `components` is not null, it disposes `components`, then calls `base.Dispose(disposing)`. Nothing else the control holds is touched. Yet the class carries its own state. `_lstButtons` is a list of `ButtonDisplayHeaderWithSize` entries linked to the manager. `_intGlobalHeight` is the summed height of the heap those panels form. `_intCountPanelVisible` counts how many of them are displayed. The constructor also wires `this.Load` to `ButtonDisplayManager_Load`.

The weak point is that this state outlives the control. The panels in `_lstButtons` are probably created and owned by the parent form and only registered with the manager, so the list is a set of references and not of children. After disposal the manager still points at all of them, which keeps them reachable for as long as anything holds the disposed manager. `IntGlobalHeight` also still returns the last summed height, as if the heap were still being managed. A caller that rebuilds its panels and checks the height of a stale manager gets a figure that describes nothing.

The fix belongs in Dispose itself, inside the `disposing` branch. The current condition `disposing && (components != null)` joins the two tests, so nothing can be added there without making the release depend on `components` being non-null. For a control whose designer code creates no components, `components` probably stays null. With the joined test, the release would then never run. I therefore split the test. The outer `if (disposing)` guards all managed cleanup, the inner `if (components != null)` keeps the existing component disposal exactly as it is, and a call to release the linked panels follows it. `base.Dispose(disposing)` stays last, as now.

I put the release into a small private method rather than inlining four statements in Dispose. Dispose stays readable that way, and the reason for the release can be documented in one place. The method removes the `Load` handler with the same delegate the designer adds, clears `_lstButtons`, and resets `_intGlobalHeight` and `_intCountPanelVisible` to 0. It must not dispose the panels themselves. They are not the manager's to dispose, and disposing them would tear controls out from under the parent form. Only the references go.

Another option is to hand the panels to `components` so the container disposes them. The code suggests this because it is the designer's own mechanism. It is wrong here for the same ownership reason: the container would dispose controls the manager does not own. Making `_lstButtons` null instead of clearing it is also worse. Other code in the partial class probably iterates the list, and a late call from an event would then fail with a null reference. An empty list is safe.

Edge cases. When Dispose is called twice, the second call finds an empty list and zero counters. Removing a handler that is no longer attached is a no-op for events, so a repeated dispose is harmless. When Dispose runs with `disposing` false, as from a finalizer, nothing managed is touched, which is the correct pattern and is unchanged. Resetting `_intGlobalHeight` directly rather than through the `IntGlobalHeight` setter makes no difference today, since the setter only stores the value. Using the field keeps the release free of any logic that might later be added to the setter.

The change a caller can notice is small. After disposal, `IntGlobalHeight` returns 0 instead of the last summed height, and the manager no longer holds the linked panels. Before disposal nothing changes. In use, a hosted manager whose panels add up to 200 still reports 200 from `IntGlobalHeight`, as it does today.

A worked example. A manager has three linked panels with a global height of 200 and two panels visible. Under the present lines, disposing it leaves `_lstButtons` with three entries, `IntGlobalHeight` at 200, the visible count at 2 and the Load handler attached. Under the new lines the list is empty, `IntGlobalHeight` is 0, the count is 0 and the handler is detached. The three panels themselves are still alive and usable by the form. Take a second manager that never had panels and has null `components`. Today it disposes nothing of its own. With the split condition it still skips the component disposal but runs the release, which is harmless on empty state.

The comments have to follow. The Dispose summary says the method cleans up resources being used. It should now also say that linked panels are released but not disposed. The comments on `_lstButtons`, `_intGlobalHeight` and `_intCountPanelVisible` should state that each is emptied or reset on disposal, so nobody later adds code that expects the old values after disposal.

A test should host a manager, bring it to a known height such as 200, and check `IntGlobalHeight` before disposal. It should then dispose the manager and assert that `IntGlobalHeight` is 0. A second check should confirm that a linked panel is not disposed along with the manager: its `IsDisposed` should stay false. Calling Dispose twice without an exception is also worth pinning down.

@@ -17,13 +17,21 @@
 
         /// <summary> 
         /// Clean up any resources being used.
+        /// The panels linked to the ButtonDisplayManager are not owned by it: 
+        /// they are released (no more referenced) but never disposed here.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Let go of the linked panels and reset the heap figures.
+                ReleaseLinkedPanels();
             }
             base.Dispose(disposing);
         }
@@ -58,11 +66,14 @@
         #region Attributes
         /// <summary>
         /// List of the ButtonDisplayHeader linked to the ButtonDisplayManager.
+        /// The panels belong to the parent form: the list is emptied when the manager is disposed,
+        /// so that a disposed manager does not keep them referenced.
         /// </summary>
         private System.Collections.Generic.List<ButtonDisplayHeaderWithSize> _lstButtons = new System.Collections.Generic.List<ButtonDisplayHeaderWithSize>();
 
         /// <summary>
         /// The size of the panels combined in a heap composed by the panels linked with the ButtonDisplayManager.
+        /// Reset to 0 when the manager is disposed.
         /// </summary>
         private int _intGlobalHeight = 0;
         #endregion
@@ -70,6 +81,7 @@
         #region Properties
         /// <summary>
         /// Count the number of pannel is currently display.
+        /// Reset to 0 when the manager is disposed.
         /// </summary>
         private int _intCountPanelVisible = 0;
 
@@ -88,5 +100,27 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Release the state linked to the panels of the heap.
+        /// The Load handler is detached, the list of linked panels is emptied
+        /// and the global height and the count of visible panels are reset to 0.
+        /// The panels themselves are not disposed: they belong to the parent form.
+        /// Calling it several times is harmless.
+        /// </summary>
+        private void ReleaseLinkedPanels()
+        {
+            this.Load -= new System.EventHandler(this.ButtonDisplayManager_Load);
+
+            if (_lstButtons != null)
+            {
+                _lstButtons.Clear();
+            }
+
+            _intGlobalHeight = 0;
+            _intCountPanelVisible = 0;
+        }
+        #endregion
     }
 }
